Payment amounts that are not numbers are handled badly on the invoice form. While the user types, an unreadable cash or card amount is silently ignored: the remaining balance keeps its old value and nothing shows that it is out of date. On saving, the card amount is only read after the cash payment has been stored, so a bad card amount leaves half a payment behind. The user should see which amount is wrong and why. Saving must still fail with an error in that case, but one that names the bad amount, and before any payment is stored.

The weakness shows in two spots that share one cause: the text of the payment boxes goes straight into Convert.ToDouble, and nobody deals properly with what happens when that fails. In the text handlers the failure lands in an empty catch. In SavePayments it escapes as an exception, but for the card amount that happens too late, because the conversion sits after the block that ends in DatabaseA.DMLQuery_INSERT for the cash row.

Take the typing case first, with totalAmount at 100, cash at 50 and card at 30. txtAllInvoices_TextChanged computes 100 - (30 + 50) and puts the formatted 20 in txtRemaining. If the card text then becomes 3x, the conversion throws, the catch swallows it, and txtRemaining still shows 20 with no mark anywhere. With the new behaviour the balance still reads 20, but the card box carries the error "The card amount '3x' is not a valid number.", so the user knows the figure is not to be trusted.

Now the save case with cash 50 and card 3x. At present the cash check passes, the cash row is inserted, and only then does the card check throw a FormatException. Trying again after fixing the card amount would probably insert the cash row a second time, since the failure comes before any clearing of the fields. I want both amounts judged before the first insert. The same input then throws with the card message and no insert has run. I also read both values into cashAmount and cardAmount there, so the later card check no longer converts anything once a row is stored.

I considered making SavePayments mark the box and simply return. That would be friendlier on the surface, but whatever calls it currently stops on an exception, and a quiet return could let it carry on as if the payments were in. How the caller reacts still has to be checked, so I keep the failure as a FormatException and improve its timing and text. One small difference follows: where the runtime raises an OverflowException for a number too large for a double, saving now reports a FormatException as well.

For the boxes themselves I use double.TryParse without a culture or style argument, because it accepts the same texts as Convert.ToDouble on a string. That matters for amounts with thousands separators. An empty box was already unreadable and stays so: it is marked and described with an empty quoted value, not treated as zero. Deciding that blank means nothing paid would change what saving accepts, which is a separate question.

The marking runs after the try block on every change, not only inside the catch. The branch for a negative balance sets an error on txtRemaining without clearing anything else, so a mark set only on failure could linger on a box that has since been corrected. Setting an empty error text for a readable amount removes it in every branch. I leave the catch as broad as it is, since other failures in there are swallowed today and letting them out while someone types is not the aim. I also leave txtRemaining alone on bad input: zero would read as fully paid, and a blank might upset other code that parses it.

txtAllInvoices_TextChanged repeats the calculation, so I let it call txtEghdamShodeh_TextChanged and both boxes report errors identically. This relies on the two computing the same balance, which is the thing to confirm when making the change. The message wording is plain English built in one helper, whereas the existing overpayment text comes from persian.n46233; moving the new wording there later would be simple.

A test should pin down that cash 50 with card 3x throws a FormatException naming the card amount and produces no insert, and that 50 and 30 still produce both rows. On the handler side it should check that 3x marks only the card box, that correcting it to 30 removes the mark, and that this also holds when the corrected amounts exceed the total, because that path does not clear the provider.

@@ -28,7 +28,17 @@
 
             bool haveConfigInstalement = PublicMethods.GetConfigBool(persian.n45806, false);
 
-            if (Convert.ToDouble(txtCashAmount.Text) > 0)
+            // Both amounts are read before the first insert, so an unreadable card amount cannot
+            // leave the cash row stored on its own.
+            string amountError = MarkInvalidAmounts();
+            if (amountError.Length > 0)
+            {
+                throw new FormatException(amountError);
+            }
+            double cashAmount = Convert.ToDouble(txtCashAmount.Text);
+            double cardAmount = Convert.ToDouble(txtCardAmount.Text);
+
+            if (cashAmount > 0)
             {
                 // The shared dictionary is cleared before each insert so that the card row does
                 // not inherit the cash row's fields.
@@ -47,7 +57,7 @@
                 DatabaseA.DMLQuery_INSERT(persian.n591, true);
             }
 
-            if (Convert.ToDouble(txtCardAmount.Text) > 0)
+            if (cardAmount > 0)
             {
                 DB.MyDictionary.Clear();
                 DB.MyDictionary.Add(persian.n28347, customerCode);
@@ -160,28 +170,35 @@
             }
             catch
             {
-            }
+                // An amount that cannot be read leaves the balance at its last value. The box at
+                // fault is marked below.
+            }
+            MarkInvalidAmounts();
         }
 
         private void txtAllInvoices_TextChanged(object e, EventArgs m)
         {
-            try
-            {
-                double num = totalAmount - (Convert.ToDouble(txtCardAmount.Text)
-                    + Convert.ToDouble(txtCashAmount.Text));
-                txtRemaining.Text = cON.Mal_Get_Sepehdar(ref num);
-                if (Convert.ToDouble(txtRemaining.Text) < 0)
-                {
-                    errorProvider.SetError(txtRemaining, persian.n46233);
-                }
-                else
-                {
-                    errorProvider.Clear();
-                }
-            }
-            catch
-            {
-            }
+            txtEghdamShodeh_TextChanged(e, m);
+        }
+
+        private string MarkInvalidAmounts()
+        {
+            string cashError = DescribeAmountError("cash", txtCashAmount.Text);
+            string cardError = DescribeAmountError("card", txtCardAmount.Text);
+            // An empty text removes the mark from a box that can be read again.
+            errorProvider.SetError(txtCashAmount, cashError);
+            errorProvider.SetError(txtCardAmount, cardError);
+            return (cashError + " " + cardError).Trim();
+        }
+
+        private static string DescribeAmountError(string name, string text)
+        {
+            double amount;
+            if (double.TryParse(text, out amount))
+            {
+                return "";
+            }
+            return "The " + name + " amount '" + text + "' is not a valid number.";
         }
 
         private void txtPardakhti_TextChanged(object e, EventArgs m)
